The RFC protocol hands each received block of bytes straight to the packet queue. When a response arrives split over two reads, the queue gets two fragments. When two responses arrive in one read, the queue gets one merged block. The device answers one CR-terminated response at a time, so consumers should be able to receive them that way.

Add an option, off by default, that gathers incoming bytes and passes on each complete CR-terminated response separately. An unfinished tail should wait for the next read. Existing users should see no change.

Today `parseData(ref byte[] data)` does three things. It sets `handShakeReceived`. If `packetsQueue` is set, it passes the whole array to `packetsQueue.AddPacket`. Then it replaces the caller's buffer with an empty array. The constructor's comment says so directly: received blocks are handed on whole rather than parsed into commands. Whatever boundaries the transport gives us become the packet boundaries the queue sees.

That is a poor fit for this protocol. The requests built in this class are all terminated by "\r", and the device's responses are probably framed the same way. A read does not follow those boundaries, though. A slow link can deliver half a response in one call and the rest in the next. A fast one can deliver two responses at once.

Take two reads, "OK 1" and "\rPWR". Today the queue receives exactly those two packets. Neither is a usable response: the first lacks its terminator, and the second starts with the terminator of the previous one. Downstream consumers would have to reassemble the stream themselves. They would likely do that in every place that reads the queue, and differently each time.

I want the protocol to offer that reassembly itself, as an opt-in. The default has to stay as it is, because callers already build a `ProtocolRFC` with a `PacketQueue` and feed it blocks. They rely on each block arriving in the queue unchanged.

So I add a private `_splitOnCarriageReturn` flag, defaulting to false, and a `_pendingBytes` buffer for the unfinished tail. Callers reach the flag through a public `SplitOnCarriageReturn` property or a new `ProtocolRFC(bool)` constructor. That constructor chains to the parameterless one, so `data_type`, `byteLenght` and `initProtocol` are still set in one place. The parameterless constructor keeps working exactly as before, including with object initialisers such as `new ProtocolRFC { PacketsQueue = ... }`.

One alternative is to change `data_type` or `byteLenght` so the transport itself delivers fixed-size chunks. That does not help: responses vary in length, and the constructor sets `byteLenght` to 0 precisely because there is no fixed size. Another option is to split only within a single block without keeping a remainder. That fixes the merged case but not the split case, which is the more common one on a serial-like link. Keeping a pending buffer inside the protocol instance handles both.

The splitting lives in a private `extractResponses` helper. It appends the new bytes to `_pendingBytes` with `Concat` from the already imported `System.Linq`. It then scans for the CR byte (0x0D) and copies out each run that ends at a CR, terminator included. Whatever follows the last CR becomes the new pending buffer. It returns a `List<byte[]>`, so I add `using System.Collections.Generic;`. A null `data` is treated as nothing new, so the helper just re-scans the pending bytes.

`parseData(ref byte[])` still sets `handShakeReceived` first, so the handshake behaviour is untouched even when a read holds only a fragment. In split mode, each extracted response goes to `packetsQueue.AddPacket` in order. Otherwise the old single `AddPacket(data)` call runs unchanged. The caller's buffer is still replaced with an empty array in both modes, so the reader loop sees the same contract.

With the option on, the earlier example becomes: read "OK 1" queues nothing and leaves four bytes pending. Read "\rPWR" queues "OK 1\r" and leaves "PWR" pending. A single read "A\rB\r" queues "A\r" then "B\r" and leaves nothing pending, where today it queues the whole "A\rB\r" as one packet.

Some edges need deciding. A lone CR becomes a one-byte packet, because every CR closes a response and I do not want to guess which empty responses matter. If the device ever sends CR LF, the LF ends up at the start of the next response. I leave that visible rather than silently stripping bytes this protocol does not define.

With no queue set, complete responses are discarded as before, but a tail without a CR stays pending until one arrives, so I reword the comment there. Stale fragments are also a risk. `handshake()` now clears `_pendingBytes`, because a new handshake most likely means a fresh connection, and leftover bytes from the old one would corrupt the first response. Setting `SplitOnCarriageReturn` also clears the buffer, so toggling mid-stream cannot glue old bytes onto a new mode. The constructor comment is reworded, since blocks are now handed on whole only by default.

Tests should pin down four things. Split mode off must still queue each block exactly as given. With split mode on, a response spread over two `parseData` calls must come out as one packet with its CR. Two responses in one call must come out as two packets, in order. `handshake()` must drop an unfinished fragment, so the next complete response is not prefixed with it. It is also worth checking that `handShakeReceived` is set after a fragment-only read, and that the `ref` argument is empty afterwards in both modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using SydaLia.Properties;
@@ -20,16 +21,32 @@
 
         private string _IDforRecieveDataHandler = "";
 
+        // When true, received bytes are gathered until a CR and handed on one response at a time.
+        private bool _splitOnCarriageReturn = false;
+
+        // Bytes of a response whose CR has not arrived yet.
+        private byte[] _pendingBytes = new byte[0];
+
+        private const byte CARRIAGE_RETURN = 0x0D;
+
         /// <summary>
         /// Constructor to use the Protocol class
         /// </summary>
         public ProtocolRFC()
         {
-            // Reads raw bytes; received blocks are handed on whole rather than parsed into
-            // commands.
+            // Reads raw bytes; by default received blocks are handed on whole rather than parsed
+            // into commands (see SplitOnCarriageReturn).
             data_type = DATA_TYPE.READ_BYTES;
             byteLenght = 0;
             initProtocol(ProtocolName.RFC);
+        }
+
+        /// <summary>
+        /// Constructor that also chooses whether received bytes are split into CR-terminated responses.
+        /// </summary>
+        public ProtocolRFC(bool splitOnCarriageReturn) : this()
+        {
+            _splitOnCarriageReturn = splitOnCarriageReturn;
         }
 
         public override string GetCommand(string commandName, bool isGet, bool isRequest)
@@ -157,11 +174,47 @@
         {
             //mark it that we have received data
             handShakeReceived = true;
-            //when queue is used we dispatch the event from the queue
-            if (packetsQueue != null) packetsQueue.AddPacket(data);            
-            // Replaces the caller's buffer with an empty one, so every block is consumed whole.
-            // With no packetsQueue the bytes are discarded.
+            if (_splitOnCarriageReturn)
+            {
+                // Each complete response, CR included, goes to the queue on its own; a trailing
+                // partial response waits for the next block.
+                foreach (byte[] packet in extractResponses(data))
+                {
+                    if (packetsQueue != null) packetsQueue.AddPacket(packet);
+                }
+            }
+            else
+            {
+                //when queue is used we dispatch the event from the queue
+                if (packetsQueue != null) packetsQueue.AddPacket(data);
+            }
+            // Replaces the caller's buffer with an empty one, so every block is consumed.
+            // With no packetsQueue complete blocks are discarded.
             data = new byte[0];
+        }
+
+        /// <summary>
+        /// Appends data to the pending bytes and returns every response that now ends with a CR,
+        /// in order. Bytes after the last CR stay pending.
+        /// </summary>
+        private List<byte[]> extractResponses(byte[] data)
+        {
+            List<byte[]> responses = new List<byte[]>();
+            byte[] buffer = data == null ? _pendingBytes : _pendingBytes.Concat(data).ToArray();
+            int start = 0;
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                if (buffer[i] == CARRIAGE_RETURN)
+                {
+                    byte[] response = new byte[i - start + 1];
+                    Array.Copy(buffer, start, response, 0, response.Length);
+                    responses.Add(response);
+                    start = i + 1;
+                }
+            }
+            _pendingBytes = new byte[buffer.Length - start];
+            Array.Copy(buffer, start, _pendingBytes, 0, _pendingBytes.Length);
+            return responses;
         }
 
         /// <summary>
@@ -170,6 +223,8 @@
         /// </summary>
         public override byte[] handshake()
         {
+            // A new handshake starts a fresh exchange, so an unfinished response is dropped.
+            _pendingBytes = new byte[0];
             string command = xmlParser.GetCommand("HANDSHAKE", true, true);
             System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
             return encoding.GetBytes(""); //just read.
@@ -198,6 +253,21 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// When true, received bytes are gathered until a CR and each complete response is handed
+        /// on separately; when false (the default) each received block is handed on whole.
+        /// Changing the value drops any unfinished response.
+        /// </summary>
+        public bool SplitOnCarriageReturn
+        {
+            get { return _splitOnCarriageReturn; }
+            set
+            {
+                _splitOnCarriageReturn = value;
+                _pendingBytes = new byte[0];
+            }
+        }
+
         public override string IDforRecieveDataHandler
         {
             get { return _IDforRecieveDataHandler; }
